Every time a shape file repository object is built, whether empty or from client data, it registers the same property map between the class and its contract again. The map depends only on the two types, so every registration after the first is wasted work on a path that runs once per repository converted. Building an object should cost only the copying it needs, with this class's map registered a single time per process. Converted contents must stay the same in both directions, and both public constructors must remain available. It is fine for the registration to happen slightly earlier than today.

Both instance constructors call CopyPropertyHelper.AddPropertyMap for ShapeFileRepository and ShapeFileRepositoryData. The call takes no arguments and its type parameters are fixed, so nothing about the object being built can influence it. The parameterless constructor does nothing else, and the copying one does it just before the actual copy. The work belongs to the type but is paid for by each instance.

I can't tell from here how expensive a repeated registration is. A helper that matches properties between two types probably uses reflection, and even if it spots a known pair early, it probably still does a lookup and perhaps takes a lock. Whatever the cost, it buys nothing after the first time. So I would rather not make the call than rely on it being cheap.

A static constructor fits best. The runtime runs it exactly once, before the first instance is created, and makes other threads wait until it has finished. A hand-written flag checked in both constructors would need its own synchronisation and would leave a check on every construction. A static field initialiser without a static constructor gives looser guarantees about when it runs, and AddPropertyMap is called here as a statement, so I would have to invent a dummy value to hold. An explicit static constructor says what is meant and ties the timing to first use.

Take a load of 1000 repositories built from client data. Under the present lines this class asks for its map 1000 times and performs its own CopyMatchingProperties step 1000 times. With the static constructor it asks once and still performs the 1000 copies. For a single object created with the parameterless constructor the count is one either way, so the first object gains nothing and the saving starts with the second.

The parameterless constructor has to stay even though its body becomes empty. Because the class also declares a constructor with a parameter, the language would not supply a default one, and anything creating an empty repository would stop compiling or fail at run time if it goes through reflection. Its comment currently says that three property maps are registered in total as a result of the constructor chain. That stops being true per construction, so the comment has to say that the base constructors look after their own maps and that this one is already in place. The opening description of the file needs the same correction.

The order shifts a little. Today this registration comes after the base constructors; afterwards it comes before them on first use, and it also happens when the first construction is handed null and ends in an exception. Each map is keyed by its own pair of types, probably, so the order should not matter, but that is worth checking in the helper. One more difference is that if registration itself ever threw, the caller would see a TypeInitializationException wrapping the cause, and the type would stay unusable for the process. With fixed types that would be a programming error showing up on the first object anyway.

On the outgoing side, WcfObjectCopyData copies from ShapeFileRepository to ShapeFileRepositoryData, which is exactly the registered direction. It is an instance method, so the static constructor has always run before it. Since it no longer follows from the instance constructors, I want a short remark there about where the map comes from. The copying constructor copies the opposite way, a direction this class does not register today either, and I leave that alone. What also needs checking is whether anything clears the helper's maps while the process runs, a test fixture for example, because a later construction would no longer put this one back.

A test should build several repositories through both constructors, convert them with WcfObject, and compare the members with the source contract, including a case where the copying constructor is the first use of the type. It should also build several objects in parallel from a cold start and check that each comes out fully copied. If the helper offers a way to observe registrations, asserting that this pair is added once across many constructions would pin down the saving itself.

@@ -1,7 +1,9 @@
 /*
  * Converts a shape file repository to and from ShapeFileRepositoryData. The layering is the same
- * as for the other file repositories. The constructors register maps and copy members from
- * Repository through FileRepository to this class. Outgoing conversion creates the shape file
+ * as for the other file repositories. The constructors copy members from Repository through
+ * FileRepository to this class. The base constructors register their own maps, while the map of
+ * this class depends only on its type and is registered once, by the static constructor, instead
+ * of again for every object that is built. Outgoing conversion creates the shape file
  * contract and lets each level of WcfObjectCopyData add its own members, with the base members
  * written first and the shape file members written last.
  */
@@ -22,12 +24,20 @@
 
 
         /// <summary>
-        /// Runs after the FileRepository and Repository constructors, so three property maps are
-        /// registered in total.
+        /// Registers the property map from this class to its contract. The runtime runs this once,
+        /// before the first object is created, so building an object does not repeat the work.
+        /// </summary>
+        static ShapeFileRepository()
+        {
+            CopyPropertyHelper.AddPropertyMap<ShapeFileRepository, ShapeFileRepositoryData>();
+        }
+
+        /// <summary>
+        /// Runs after the FileRepository and Repository constructors, which look after their own
+        /// property maps. The map of this class is already registered at that point.
         /// </summary>
         public ShapeFileRepository()
         {
-            CopyPropertyHelper.AddPropertyMap<ShapeFileRepository, ShapeFileRepositoryData>();
         }
 
         /// <summary>
@@ -41,9 +51,8 @@
                 throw new ArgumentNullException(nameof(shapeFileRepository));
             }
 
-            // This registration is repeated in the copying constructor, so objects built from
-            // client data are mapped too.
-            CopyPropertyHelper.AddPropertyMap<ShapeFileRepository, ShapeFileRepositoryData>();
+            // Only the copy is done per object. The static constructor has already registered the
+            // map, also when the first object of this type is built from client data.
             CopyPropertyHelper.CopyMatchingProperties<ShapeFileRepositoryData, ShapeFileRepository>(shapeFileRepository, this);
         }
 
@@ -57,6 +66,8 @@
             // WcfObject passes a ShapeFileRepositoryData, so this cast succeeds when the call
             // comes from that getter.
             var image = repository as ShapeFileRepositoryData;
+            // The map for this direction comes from the static constructor, which has always run
+            // before an instance method can be called.
             CopyPropertyHelper.CopyMatchingProperties<ShapeFileRepository, ShapeFileRepositoryData>(this, image);
         }
 
